FixedControl places each child at its scaled Location plus the panel's Origin, yet it reports a desired size made only from the widest and tallest child. Once a child sits away from the corner, the size is too small, so surrounding layout gives the panel too little room and scrolling or auto-sizing around it goes wrong. A panel should be able to opt in to a size that reaches the right and bottom edges of its children where they are placed, and stays correct when positions, scale or origin change. Collapsed children should take no room. Panels that do not opt in must measure as today.

The two halves of this panel's layout disagree. Arranging puts a child at its Location times LocationScale plus Origin, while OnMeasure takes the separate maxima of the children's desired widths and heights. Its own comment gives the example: children of 50x10 and 20x40 yield 50x40. Nothing in that result depends on where the children end up, so the reported size is right only when every child fits inside that box from the panel's top-left corner.

A concrete case shows the gap. Take a panel with Origin (10,20) and LocationScale 2, a 50x10 child at Location (0,0) and a 20x40 child at Location (45,5). Arranging puts the first at (10,20) and the second at (100,30). The far corners are therefore (60,30) and (120,70), yet OnMeasure answers 50x40, and the second child lies wholly to the right of the size the panel asked for. With positions taken into account the answer is 120x70.

I do not want to change the default. CropControl, CropHandle and CropWindow all derive from this class, and CropControl calls the base measure, so a different number would probably shift the crop interface without anyone asking for it. An opt-in boolean dependency property that defaults to false fits the way ClickOnRightMouseDown already works here. I call it IncludeLocationsInMeasure, and it carries AffectsMeasure so that switching it at run time takes effect by itself.

The calculation belongs in the base OnMeasure. Its documentation says that it runs after every child has been measured, which is exactly when desired sizes can be trusted. When the option is off, the method continues to the existing maxima. When it is on, it returns the extent instead. A derived class that overrides OnMeasure without calling the base keeps full control and simply does not see the option, which seems right for a hook meant to be replaced.

The placement formula must not exist twice. If measuring had its own copy, any later change to arranging would let the two drift apart again, and that is the very fault I am removing. I move the expression out of ArrangeOverride into a small static helper that receives the child, the scale and the origin. ArrangeOverride goes on reading Origin and LocationScale once before its loop and passing those values in, so a value that changes while children are being arranged still does not split one pass across two coordinate spaces.

The helper also keeps the rule for children that are not FixedControls: they have no Location, use zero and land at Origin. For measuring, that means a plain 30x30 element in a panel with Origin (10,20) needs 40x50. That is correct, because it is where arranging puts its far corner. LocationScale multiplies only the Location and never the child's size, since each child is arranged at its own DesiredSize.

Negative positions need a decision. A panel's desired size can only grow to the right and downward from its own corner, so space to the left or above cannot be requested. I start the extent at zero and take maxima from there. With Origin zero and scale 1, a 20x40 child at Location (-15,0) reaches (5,40), so the panel reports 5x40 where it gives 20x40 today. A child entirely off to the left adds nothing to the width, and the width never goes below zero. Shifting the content to make it fit is already what Origin is for.

Collapsed children need explicit care once positions count. Under the maxima a collapsed child is harmless, because its desired size is zero. In the extent its Location would still hold space open: a collapsed child at (500,500) would make the panel ask for 500x500 with nothing there. So the extent skips children whose Visibility is Collapsed. Hidden children still count, in line with the platform's convention that Hidden keeps its space.

The less obvious half is invalidation. Location is registered with AffectsParentArrange, and LocationScale and Origin with AffectsArrange, because arranging is the only layout pass that reads them today. With the option on, these values also decide the desired size, and an arrange pass alone would leave that size stale after a move. The panel would look correct at first and go wrong as soon as something was dragged.

The simple remedy would be to put the measure flags on those three properties. I reject it because metadata applies to every FixedControl, so each move of a child in a panel that has not opted in would trigger a measure whose result cannot differ. CropWindow computes an offset from successive mouse positions, so moving during a drag is probably a common path. Instead the existing change callbacks ask for a new measure only when the panel concerned has the option set.

Which panel that is differs between the callbacks. A Location belongs to the child but affects its parent's size, so that callback goes through FixedParent, which is null when there is no parent or the parent is another kind of element, and then nothing happens. LocationScale and Origin affect the panel that holds them, so those callbacks ask the control itself. The virtual hooks still run on every change with the same new value. Invalidation comes first, so a hook that forces layout sees the panel already marked.

One hazard is worth stating for people who opt in. A derived panel that sets its children's Locations inside its own ArrangeOverride would request another measure from within arranging. If the positions settle, layout settles after one more pass. If they depend on the panel's size and the size depends on them, it may not settle. That circularity lies in such a use and not in the calculation, and panels that leave the option off cannot meet it.

GetMousePosition needs no change. The file header says that it inverts the arrange formula, and that formula keeps its value, merely stated in one place. The comments do need attention: the header, the note on why the properties are flagged for arranging, and the OnMeasure summary each describe measuring or invalidation in terms that would be incomplete once the option exists.

Tests should first pin the default: the two-child panel above still reports 50x40 with the option off. With it on, the same panel reports 120x70, and its children are still arranged at (10,20) and (100,30). Then, after layout, moving the second child to Location (50,5) should give 130x70 on the next update, and changing LocationScale or Origin should update the size as well. A collapsed child placed far away, a plain non-FixedControl child and a child at a negative Location cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Lays out children at fixed coordinates: each FixedControl child sits at its Location, multiplied
  * by this panel's LocationScale and offset by its Origin. Nested FixedControls therefore form
- * scaled, shifted coordinate spaces. Measuring sizes the panel to the widest and tallest child.
+ * scaled, shifted coordinate spaces. Measuring sizes the panel to the widest and tallest child, or,
+ * when IncludeLocationsInMeasure is set, to the farthest right and bottom edges its children reach.
  * Mouse-down events become click and double-click hooks, and GetMousePosition maps a pointer
  * position back into the parent's Location space by inverting the arrange formula.
  */
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// Location is flagged AffectsParentArrange because the parent's ArrangeOverride reads it.
-    /// Origin and LocationScale are read by this panel's own arrange pass.
+    /// Origin and LocationScale are read by this panel's own arrange pass. All three also decide the
+    /// size of a panel that sets IncludeLocationsInMeasure. Their change callbacks invalidate measure
+    /// in that case only, so moving children in any other panel costs no extra measure pass.
     /// </summary>
     public static readonly DependencyProperty LocationProperty =
         DependencyProperty.Register(nameof(Location), typeof(Vector2<double>), typeof(FixedControl),
@@ -43,6 +46,13 @@
     public static readonly DependencyProperty ClickOnRightMouseDownProperty =
         DependencyProperty.Register(nameof(ClickOnRightMouseDown), typeof(bool), typeof(FixedControl));
 
+    /// <summary>
+    /// False by default: the panel is as large as its widest and tallest child, wherever they sit.
+    /// </summary>
+    public static readonly DependencyProperty IncludeLocationsInMeasureProperty =
+        DependencyProperty.Register(nameof(IncludeLocationsInMeasure), typeof(bool), typeof(FixedControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     public Vector2<double> Location
     {
         get => (Vector2<double>)GetValue(LocationProperty);
@@ -68,18 +78,54 @@
     }
 
     /// <summary>
+    /// When set, the desired size reaches the right and bottom edges of the children as arranged,
+    /// taking their Location, this panel's LocationScale and its Origin into account. Parts of
+    /// children left of or above the panel's corner cannot add to the size.
+    /// </summary>
+    public bool IncludeLocationsInMeasure
+    {
+        get => (bool)GetValue(IncludeLocationsInMeasureProperty);
+        set => SetValue(IncludeLocationsInMeasureProperty, value);
+    }
+
+    /// <summary>
     /// Null when there is no visual parent or the parent is not a FixedControl.
     /// </summary>
     public FixedControl FixedParent => VisualTreeHelper.GetParent(this) as FixedControl;
 
     private static void LocationPropertyChanged(DependencyObject callerObject, DependencyPropertyChangedEventArgs e)
-        => ((FixedControl)callerObject).OnLocationChanged((Vector2<double>)e.NewValue);
+    {
+        FixedControl control = (FixedControl)callerObject;
+
+        // A Location moves this control within its parent, so it is the parent's size that may change.
+        control.FixedParent?.InvalidateMeasureForLocations();
+        control.OnLocationChanged((Vector2<double>)e.NewValue);
+    }
 
     private static void LocationScalePropertyChanged(DependencyObject callerObject, DependencyPropertyChangedEventArgs e)
-        => ((FixedControl)callerObject).OnLocationScaleChanged((double)e.NewValue);
+    {
+        FixedControl control = (FixedControl)callerObject;
+
+        control.InvalidateMeasureForLocations();
+        control.OnLocationScaleChanged((double)e.NewValue);
+    }
 
     private static void OriginPropertyChanged(DependencyObject callerObject, DependencyPropertyChangedEventArgs e)
-        => ((FixedControl)callerObject).OnOriginChanged((Vector2<double>)e.NewValue);
+    {
+        FixedControl control = (FixedControl)callerObject;
+
+        control.InvalidateMeasureForLocations();
+        control.OnOriginChanged((Vector2<double>)e.NewValue);
+    }
+
+    /// <summary>
+    /// Requests a new measure pass only if the positions of the children decide this panel's size.
+    /// </summary>
+    private void InvalidateMeasureForLocations()
+    {
+        if (IncludeLocationsInMeasure)
+            InvalidateMeasure();
+    }
 
     protected virtual void OnLocationChanged(Vector2<double> location) { }
     protected virtual void OnLocationScaleChanged(double scale) { }
@@ -91,10 +137,14 @@
     /// <summary>
     /// Runs after every child has been measured, so DesiredSize is current. Width and height are
     /// maxima taken separately: children of 50x10 and 20x40 give 50x40. The base version ignores
-    /// availableSize.
+    /// availableSize. When IncludeLocationsInMeasure is set, the result is instead the farthest
+    /// right and bottom edges the children reach: a 20x40 child arranged at (100,5) gives 120x45.
     /// </summary>
     protected virtual Vector2<double> OnMeasure(Size availableSize)
     {
+        if (IncludeLocationsInMeasure)
+            return MeasureChildrenExtent();
+
         Vector2<double> ChildrenSize = Vector2<double>.Zero;
 
         foreach (UIElement Child in InternalChildren)
@@ -107,6 +157,44 @@
         }
 
         return ChildrenSize;
+    }
+
+    /// <summary>
+    /// The right and bottom edges of the children as ArrangeOverride will place them. Starts at
+    /// zero, so children entirely left of or above the panel's corner add nothing.
+    /// </summary>
+    private Vector2<double> MeasureChildrenExtent()
+    {
+        Vector2<double> origin = Origin;
+        double scale = LocationScale;
+        Vector2<double> extent = Vector2<double>.Zero;
+
+        foreach (UIElement child in InternalChildren)
+        {
+            // A collapsed child has no size, but its Location would still hold space open.
+            if (child.Visibility == Visibility.Collapsed)
+                continue;
+
+            Vector2<double> childSize = child.DesiredSize;
+            Vector2<double> farCorner = GetChildPosition(child, scale, origin) + childSize;
+
+            extent = new Vector2<double>(
+                Math.Max(farCorner.X, extent.X),
+                Math.Max(farCorner.Y, extent.Y));
+        }
+
+        return extent;
+    }
+
+    /// <summary>
+    /// The top-left corner of a child in its panel's coordinates, shared by measuring and arranging
+    /// so the two agree. Children that are not FixedControls have no Location and land at the origin.
+    /// </summary>
+    private static Vector2<double> GetChildPosition(UIElement child, double scale, Vector2<double> origin)
+    {
+        Vector2<double> location = (child as FixedControl)?.Location ?? Vector2<double>.Zero;
+
+        return location * scale + origin;
     }
 
     /// <summary>
@@ -159,9 +247,8 @@
 
         foreach (UIElement Child in InternalChildren)
         {
-            // Children that are not FixedControls have no Location and land at Origin. Each child
-            // keeps its own desired size rather than a share of finalSize.
-            Vector2<double> ChildrenLocation = ((Child as FixedControl)?.Location ?? Vector2<double>.Zero) * scale + circumferentialPosition;
+            // Each child keeps its own desired size rather than a share of finalSize.
+            Vector2<double> ChildrenLocation = GetChildPosition(Child, scale, circumferentialPosition);
             Child.Arrange(new Rect(ChildrenLocation, Child.DesiredSize));
         }
 
